After a quantity registration record is added or loaded, the refill goes to whichever window is active at that moment. If the user has another window in front, that window is refilled and, on load, has its header data cleared, while the registration form keeps stale data. The refill should always reach the open registration form. If none is open, nothing should happen. If several are open and none of them is active, no form should be touched and the user should get a message. Menu 1304 should be disabled on load only when the registration form is the active window.

Both data handlers take their target from `ConnectionHolder.Application.Forms.ActiveForm`. `HandleEvent` checks that the event comes from a form of type `DORBEFEN_QtyReg`, but nothing checks that the active form is of that type. The comment in the add handler says as much: `businessObjectInfo` is not consulted to find the form. The event and the form being refilled are therefore linked only by the assumption that the user is still looking at the registration window.

That assumption is weak for an event that arrives after the data operation. The user can click another window, or something else can open in front. On load the consequence is worse than a missed refresh, because `ClearHeaderDatasources(form)` runs before `LoadDataToForm(form)`. On a foreign form these calls probably fail on the first missing data source, and the registration form itself is never updated.

I want the target to be chosen by form type, since that is the criterion `HandleEvent` already uses. A small lookup first asks whether the active form has the type `DORBEFEN_QtyReg` and returns it if so, which leaves the ordinary case as it is today. Otherwise it goes through the open forms and picks the one with that type. I put the type string in one private constant, so that the event filter and the lookup cannot drift apart.

The simplest alternative is to compare the type of `ActiveForm` and give up when it differs. That protects the foreign window, but it leaves the registration form with stale content, which is half of the problem. A lookup by the unique ID of the form that raised the event would be more exact. The handler relies only on `FormTypeEx` from `PBusinessObjectInfo`, though, and whether that wrapper also carries a form ID still has to be checked. I prefer not to rest the fix on it.

Searching by type raises the question of how many forms match. With no match, the registration form has probably been closed already, so returning without any action is right. With several matches and none of them active, I cannot tell which one raised the event. Refilling all of them could clear header values that the user is still typing in another copy. In that case I touch none of them and report the situation through `SetBubbleEvent(false, ...)`, the mechanism this class already uses for failures. If one of several copies is active, it is still chosen, exactly as now.

Menu 1304 needs its own decision. The load handler disables it through `Application.Menus`, which belongs to the application and not to a particular form. Once the handler can work on a form in the background, disabling the menu unconditionally would take the command away from whatever window the user is actually using. I therefore compare `form.UniqueID` with the `UniqueID` of the active form and disable the menu only when they are equal. The add path does not touch the menu, and that stays so.

Take a load event while the active form has type `139` and one `DORBEFEN_QtyReg` form is open behind it. Under the present lines `form` is the `139` window, so the clearing and the refill are aimed at it, and if they get through, menu 1304 is disabled while that window is in front. Under the new lines the active type does not match, the loop finds the single registration form, and the same three tool calls run on it. The two unique IDs differ, so the menu is left alone. If the registration form is active instead, the first comparison succeeds and the handler clears, refills and disables the menu as before.

The lookup stays in front of the `try` block, where the `ActiveForm` call is now, so an exception from it leaves the handler as it does today. The null check has to come before `form.Freeze(true)`, because there is no form to freeze when nothing matches. I compare types with `==`, which is as case-sensitive as `Equals` and also tolerates a form whose `TypeEx` is null. The description at the top of the file speaks of the active form and of always disabling the menu, so it has to change too.

A test should cover both handlers with the registration form active, with it in the background, with none open, and with two open behind another window. It should pin down which form gets frozen and refilled, that the foreign window is never touched, and that the message appears only in the last case. For load it should also check that menu 1304 is disabled only when the registration form is in front.

@@ -1,7 +1,8 @@
 /*
  * Reacts to the quantity registration form's data events. After a record is added or loaded, it
- * refills the active form through the shared tools class and updates the OK button caption. The
- * load path also clears the header data sources first and disables menu 1304.
+ * refills the open registration form through the shared tools class and updates the OK button
+ * caption. The load path also clears the header data sources first and, when that form is the
+ * active one, disables menu 1304.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Events;
@@ -17,15 +18,22 @@
     /// </summary>
     internal class ManufacturingTimeQuantityRegistrationDataEventHandler : ApplicationDataEvent
     {
+        // Form type shared by the event filter and the form lookup.
+        private const string RegistrationFormType = "DORBEFEN_QtyReg";
+
         public ManufacturingTimeQuantityRegistrationDataEventHandler()
         {
         }
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Uses the application's currently active form; businessObjectInfo is not consulted to
-            // find it.
-            SAPbouiCOM.Form form = ConnectionHolder.Application.Forms.ActiveForm;
+            // Another window may be active when the event arrives, so the form is looked up by its
+            // type. Without a definite match there is nothing to refill.
+            SAPbouiCOM.Form form = this.FindRegistrationForm();
+            if (form == null)
+            {
+                return;
+            }
             try
             {
                 // Freezing suppresses redraws during the updates, and the finally block unfreezes
@@ -49,7 +57,11 @@
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            SAPbouiCOM.Form form = ConnectionHolder.Application.Forms.ActiveForm;
+            SAPbouiCOM.Form form = this.FindRegistrationForm();
+            if (form == null)
+            {
+                return;
+            }
             try
             {
                 form.Freeze(true);
@@ -59,9 +71,12 @@
                 ManufacturingTimeQuantityRegistrationTools.ClearHeaderDatasources(form);
                 ManufacturingTimeQuantityRegistrationTools.LoadDataToForm(form);
                 ManufacturingTimeQuantityRegistrationTools.UpdateOKButtonCaption(form);
-                // Menu 1304 is disabled after each successful load; the add path leaves it
-                // unchanged.
-                Core.Connection.ConnectionHolder.Application.Menus.Item("1304").Enabled = false;
+                // Menu 1304 belongs to the whole application, so it is disabled only when the
+                // loaded form is the active one; the add path leaves it unchanged.
+                if (form.UniqueID == ConnectionHolder.Application.Forms.ActiveForm.UniqueID)
+                {
+                    ConnectionHolder.Application.Menus.Item("1304").Enabled = false;
+                }
             }
             catch (System.Exception e)
             {
@@ -77,7 +92,35 @@
         {
             // Only events from forms of type "DORBEFEN_QtyReg" are handled; the comparison is
             // case-sensitive.
-            return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_QtyReg");
+            return businessObjectInfo.FormTypeEx.Equals(RegistrationFormType);
+        }
+
+        // Returns the active form if it is a registration form, otherwise the only open one.
+        // Returns null when none is open, or when several are open and the choice is ambiguous.
+        private SAPbouiCOM.Form FindRegistrationForm()
+        {
+            SAPbouiCOM.Forms forms = ConnectionHolder.Application.Forms;
+            SAPbouiCOM.Form match = forms.ActiveForm;
+            if (match.TypeEx == RegistrationFormType)
+            {
+                return match;
+            }
+
+            match = null;
+            for (int i = 0; i < forms.Count; i++)
+            {
+                SAPbouiCOM.Form candidate = forms.Item(i);
+                if (candidate.TypeEx == RegistrationFormType)
+                {
+                    if (match != null)
+                    {
+                        this.SetBubbleEvent(false, "Several quantity registration forms are open. Activate the right one and reload the record.");
+                        return null;
+                    }
+                    match = candidate;
+                }
+            }
+            return match;
         }
     }
 }
